A component can be left far from its starting values once other replaces have run. The original modifier is kept as a reference copy, but there is no direct way to return the current modifier to it. Going through a replace hands the reference object itself to listeners, and it wipes the current state if no original was ever recorded. A safe one-step restore is wanted.

The component keeps two modifiers. The current one is what replaces, additions and subtractions work on. The original is filled from the first replacing modifier, but only while it is still empty. SaveToOriginal can rebuild it, and Clear empties it. onReset and UnapplyAllModifiers bring the current modifier back to its saved defaults, probably through ResetToDefault. A replacing ApplyModifier calls SaveToDefault, so those defaults are whatever the last replace brought in, not the original. Take a first replace with a speed field of 3: the original and the defaults both get 3. A later replace with speed 5 leaves the original at 3 but moves the defaults to 5. A reset now gives 5, and nothing in the component can get back to 3.

One route today is for a caller to pass OriginalModifier to ApplyModifier with withReplace set. That does copy it into the current modifier. But onModifierApplied then receives the original object itself, so any listener that changes what it is given changes the reference copy. And if the original is still empty, the current modifier becomes an empty copy and every field is lost. I would rather have a method on the component that does the restore and guards it.

The new method does nothing and returns false when the original IsEmpty, so a component that never recorded an original keeps its current state. Otherwise it sets the current modifier to a DeepCopy of the original and calls SaveToDefault on it. That way a later onReset or UnapplyAllModifiers lands on the original values too, instead of on the defaults of some earlier replace. It also sets parentComponent to this, as ApplyModifier, UnapplyModifier and Clear do after assigning the current modifier. Modifier probably reads parentComponent.OriginalModifier when it works with fields, so the attachment matters.

For the event I follow onReset. Listeners get the whole restored modifier through onModifierApplied, since there is no single incoming modifier to report. As in ApplyModifier and UnapplyModifier, the event fires only when the result reports isApplied, and the method returns that flag. There are no per-field notifications and no camera shake. A restore is not an additive apply, and ApplyModifier's replace path skips both as well. The original object is never handed out or changed. I also add a sentence to the class header so it mentions the restore.

A test should replace with speed 3 and then speed 5, restore, and check three things: the current speed is 3, a following UnapplyAllModifiers still gives 3, and OriginalModifier is a different instance from currentModifier. A second test should call the restore on a freshly constructed component and expect false, with the current modifier untouched and no event raised. A third should check that a listener changing the restored modifier does not change OriginalModifier.

@@ -3,7 +3,8 @@
  * to or subtract from, and an original Modifier kept as a reference copy. Apply and unapply calls
  * attach the current modifier to this component and raise the matching events while the result
  * reports isApplied. Additive applies also show per-field notifications and request camera shake.
- * onReset restores the current modifier to its defaults and announces it again.
+ * onReset restores the current modifier to its defaults and announces it again. The current
+ * modifier can also be restored from a copy of the original.
  */
 using System.Collections.Generic;
 using com.fenbenix.td.affecting.modifiers;
@@ -229,6 +230,29 @@
         
 		_originalModifier = new Modifier(fields);
 	}
+
+	/// <summary>
+	/// Makes the current modifier a deep copy of the original, with the original's values saved as
+	/// its defaults, so later resets return to them as well. An empty original leaves the current
+	/// modifier untouched and returns false. Like onReset, listeners receive the whole restored
+	/// modifier through onModifierApplied, but only if it reports isApplied. The original itself is
+	/// never handed to listeners.
+	/// </summary>
+	public bool RestoreOriginalModifier()
+	{
+		if (_originalModifier.IsEmpty)
+		{
+			return false;
+		}
+
+		_currentModifier = _originalModifier.DeepCopy();
+		_currentModifier.SaveToDefault();
+		_currentModifier.parentComponent = this;
+		if (_currentModifier.isApplied && onModifierApplied != null)
+			onModifierApplied(_currentModifier);
+
+		return _currentModifier.isApplied;
+	}
 	
 	/// <summary>
 	/// Replaces both with new empty modifiers attached to this component, keeping them non-null as
